When a player opens the title panel, the blocks always come in the fixed module order and the titles in their stored order. The title the player already has can therefore sit far down the list, and on later openings the list may still be scrolled to wherever it was left. Please make the panel open on the current title: its module should come first, that title should be the first one in its block, and the list should return to its starting position. Everything else should keep its present order, as should the whole list when no listed title matches.

The loop in OnShow counts nModule upward from just after AM_BEGIN to just before AM_END, skips modules that are missing from AchieveManager.m_dicChenghaoByModule or have an empty list, and clones a block for each of the others. The order on screen is thus purely the enum order. The id the panel is opened with, chenghaoID, plays no part in it. A player whose title belongs to one of the last modules gets every earlier module's block first, and the more titles they own, the further down their own one sits.

There is a second half to the same problem. At the end, OnShow only writes the height of the container, all_data/data, and leaves its position alone. That container probably hangs inside a scrolling view, so its anchoredPosition is what moves when the player drags the list. If the panel object is reused between openings, which the split between Init and OnShow suggests, putting the right block on top would not help someone who scrolled down last time. Both things have to happen for the current title to be in view.

The obvious alternative is to keep the order and scroll to the right block. I decide against it because it needs facts that belong to the prefab: the pivot of the container, the height of the viewport, and how a block's y maps onto a scroll offset. A wrong guess there leaves the list in an odd place. Reordering relies only on what the loop already does, which is to stack blocks in the order it meets them. The price is that a module can change place between openings when the player switches title, and I find that acceptable because all the other modules keep their relative order.

I take the choice of modules out of the drawing loop and into a small helper that returns the modules with titles, the holder of chenghaoID first. The two skip conditions move there unchanged, so a module without an entry or with an empty list still gets no block. The helper starts its search result at AM_BEGIN, a value the walk excludes and therefore never lists. If no module holds the title, moving AM_BEGIN to the front finds nothing and the enum order stands.

The titles inside a block get the same treatment, so both levels share one method that moves a value to the front of a list. That method has to work on a copy. The lists belong to AchieveManager and other code probably reads them too, so removing and reinserting an id in place would let the mere opening of a panel reorder shared data. One short copy per block on opening is a negligible cost next to cloning the objects for it.

Take modules numbered 1, 2 and 3, where 1 holds titles 101 and 102, 2 holds an empty list, and 3 holds 301, 302 and 303, and open the panel with 302. Under the present lines the blocks come as 1 then 3, and the second block is filled from 301, 302, 303. Under the new lines the module order is 3 then 1, the first block is filled from 302, 301, 303, and the second still from 101, 102. Module 2 is left out both times.

Open the same data with 0, or with any id that none of the lists contain, and the helper returns 1 then 3 and each copy equals its source, so the order is exactly today's. If an id ever appeared in two modules, only the first of them in enum order would move up, though the id would lead its grid in both. That seems a sensible reading of a case that probably never occurs.

The layout arithmetic needs no change of its own. The first block drawn keeps the prefab's y, whichever module it is, and childCount and posY start at zero before the loop as they do now. The loop body still receives a module number and a list of the same length, so nothing in it has to know that the order differs.

For the position, I record the container's anchoredPosition in Init, before the player can have dragged anything, and write it back right after the new height is set. Using the recorded value rather than zero respects whatever offset the prefab has. If the container's pivot is not at its top edge, a changed height also shifts where that top lies; this is probably not the case, but it should be checked in the prefab.

A test should pin down the order for a title in the last module, in the first module and in none, and should confirm that the lists in m_dicChenghaoByModule are the same after opening as before. By hand, it is worth scrolling down, closing and reopening the panel with a title, to see that the list is back at its start with that title leading. The description at the top of the file also has to mention the new order, since it explains how the blocks are built.

@@ -2,8 +2,9 @@
  * Panel for choosing the displayed title from those the player owns, grouped by achievement
  * module. OnShow clears earlier blocks and clones one module block for each module that has titles
  * in AchieveManager.m_dicChenghaoByModule. It fills each block's grid with title cells, stacks the
- * blocks vertically and sizes the container to fit them. Clicking a cell stores its id, and OK
- * sends that id to the server and closes the panel.
+ * blocks vertically and sizes the container to fit them. The module holding the current title is
+ * shown first, with that title leading its grid. Clicking a cell stores its id, and OK sends that
+ * id to the server and closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     GameObject m_goModuleProto;
     Transform m_tranData;
     /// <summary>
+    /// Position of m_tranData as the prefab places it; OnShow returns the list to it.
+    /// </summary>
+    Vector2 m_dataStartPos;
+    /// <summary>
     /// Zero means nothing chosen; it is reset in Init, not in OnShow.
     /// </summary>
     private int m_selChenghao = 0;
@@ -34,6 +39,7 @@
         m_selChenghao = 0;
         m_goChenghaoProto = m_tran.Find("chenghao").gameObject;
         m_tranData = m_tran.Find("all_data/data").transform;
+        m_dataStartPos = m_tranData.GetComponent<RectTransform>().anchoredPosition;
         m_goModuleProto = m_tran.Find("all_data/data/module").gameObject;
     }
 
@@ -72,14 +78,11 @@
         float posY = 0;
         int moduleCellHeight = 0;
 
-        // Modules are walked in enum order between AM_BEGIN and AM_END, both excluded.
-        for (int nModule = (int)Achieve_Module.AM_BEGIN + 1; nModule < (int)Achieve_Module.AM_END; ++nModule)
-        {
-            if (!AchieveManager.m_dicChenghaoByModule.ContainsKey(nModule))
-                continue;
-            List<int> achieveLst = AchieveManager.m_dicChenghaoByModule[nModule];
-            if (achieveLst.Count == 0)
-                continue;
+        // Only modules with titles are walked, the one holding the current title first.
+        foreach (int nModule in GetModuleOrder(chenghaoID))
+        {
+            // A reordered copy; the list kept by AchieveManager stays as it is.
+            List<int> achieveLst = MoveToFront(AchieveManager.m_dicChenghaoByModule[nModule], chenghaoID);
             GameObject goModuleItem = UIHelper.Instantiate(m_goModuleProto);
             Vector2 anchoredPostion = goModuleItem.GetComponent<RectTransform>().anchoredPosition;
             // The first block keeps the prefab's y. Each later block sits MODULE_NAME_HEIGHT + 10
@@ -138,6 +141,42 @@
         Vector2 sizeDelta = m_tran.Find("all_data/data").GetComponent<RectTransform>().sizeDelta;
         sizeDelta.y = moduleCellHeight;
         m_tran.Find("all_data/data").GetComponent<RectTransform>().sizeDelta = sizeDelta;
+        // Undo earlier scrolling, so that the block of the current title is in view.
+        m_tranData.GetComponent<RectTransform>().anchoredPosition = m_dataStartPos;
+    }
+
+    /// <summary>
+    /// Modules that have titles: the one holding the given title first, the others in enum order.
+    /// </summary>
+    static List<int> GetModuleOrder(int chenghaoID)
+    {
+        List<int> moduleLst = new List<int>();
+        // AM_BEGIN is never listed, so here it means that no module holds the title.
+        int holderModule = (int)Achieve_Module.AM_BEGIN;
+        // Modules are walked in enum order between AM_BEGIN and AM_END, both excluded.
+        for (int nModule = (int)Achieve_Module.AM_BEGIN + 1; nModule < (int)Achieve_Module.AM_END; ++nModule)
+        {
+            if (!AchieveManager.m_dicChenghaoByModule.ContainsKey(nModule))
+                continue;
+            List<int> achieveLst = AchieveManager.m_dicChenghaoByModule[nModule];
+            if (achieveLst.Count == 0)
+                continue;
+            moduleLst.Add(nModule);
+            if (holderModule == (int)Achieve_Module.AM_BEGIN && achieveLst.Contains(chenghaoID))
+                holderModule = nModule;
+        }
+        return MoveToFront(moduleLst, holderModule);
+    }
+
+    /// <summary>
+    /// Copy of the list with the value moved to the front, or in the same order if it is absent.
+    /// </summary>
+    static List<int> MoveToFront(List<int> source, int value)
+    {
+        List<int> result = new List<int>(source);
+        if (result.Remove(value))
+            result.Insert(0, value);
+        return result;
     }
 
     public override void OnHide()
